When rolling back a database or finalizing its restore fails, the resulting exception gives the database name only inside its message text, and both failures use the same wording. A handler that needs to know which database is affected has to parse that sentence. Let handlers read the name directly from these two exceptions, including after serialization, and leave the messages unchanged.

Both FailedToRollbackDatabaseException and FailedToFinalizeRestoreDatabaseException take a databaseName next to the cause, interpolate it into a sentence for the base class and then forget it. The constructor bodies are empty, so the only trace of the name is the end of Message. The storage classes throw both types with their StorageType as that first argument, so the value is known at the throw and lost as data right after it. These two are where it matters most to me, because a failed rollback or finalize probably leaves a database part way through a restore, and a handler has to decide what to do with that particular one.

Take "orders" with some caught exception. Today either type gives the message "Failed to process backup database orders" and nothing else that carries the name, so a handler has to cut off a fixed prefix that was written for people. With the new lines the message is exactly the same and DatabaseName returns "orders". The wording fits neither operation well, but something may already match on it, so I leave it alone; the exception type already tells the two failures apart.

A get-only property set in the two-argument constructor is the smallest thing that works. I considered putting the name in the Data dictionary of the base Exception, which would travel through serialization by itself, but any code could then overwrite it and the reader would need to know a string key. A common base class for the two types would save some repetition, yet it would change the hierarchy for the sake of one string.

Because both types are serializable with their own serialization constructor, the property alone is not enough: the base class knows nothing about it, and a rebuilt exception would come back with a null name. So each type overrides GetObjectData to write the value and reads it back in the private constructor. Calling GetString straight away would throw a SerializationException when the entry is absent, for example in a payload written before the property existed. I therefore walk the entries and read the name only if it is there, which leaves DatabaseName null for such a payload and lets the original failure through instead of hiding it behind a serialization error.

An exception built without going through the two-argument constructor also has a null DatabaseName, and the property comment says so. Guessing the name from a free-form message would be worse than admitting it is unknown. Tests should pin down, for both types, that "orders" comes back from DatabaseName while the message and InnerException stay as they are, that the name survives a serialization round trip, and that a payload lacking the entry still yields an exception with a null name.

@@ -148,11 +148,27 @@
         public FailedToRollbackDatabaseException(string databaseName, Exception innerException)
             : base($"Failed to process backup database {databaseName}", innerException)
         {
+            DatabaseName = databaseName;
         }
 
         private FailedToRollbackDatabaseException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(DatabaseName)) DatabaseName = info.GetString(nameof(DatabaseName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the database that could not be rolled back, or null when it was not supplied.
+        /// </summary>
+        public string DatabaseName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(DatabaseName), DatabaseName);
         }
     }
 
@@ -172,11 +188,27 @@
         public FailedToFinalizeRestoreDatabaseException(string databaseName, Exception innerException)
             : base($"Failed to process backup database {databaseName}", innerException)
         {
+            DatabaseName = databaseName;
         }
 
         private FailedToFinalizeRestoreDatabaseException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(DatabaseName)) DatabaseName = info.GetString(nameof(DatabaseName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the database whose restore could not be finalized, or null when it was not supplied.
+        /// </summary>
+        public string DatabaseName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(DatabaseName), DatabaseName);
         }
     }
 
